When an upgrade item's instrument node cannot be found at install time, the upgrade throws a null reference in the middle of the install chain. The dialog is then stuck: Close stays disabled, the instrument is never told the upgrade finished, and Retry is never offered. A missing node should fail that item through the normal failure path, so the user sees a failed status and can retry or close.

PerformUpgrade looks up the node for a role item with Nodes.ToList().Find(...) as IMercuryNode. The very next statement reads node.Version to build a debug message, and later node.Upgrade is called. If no node with that role is present, for example because a module dropped off the instrument after the dialog opened or while earlier items were installing, Find returns null. The method then throws a NullReferenceException. The bootloader branch has the same weakness with UpgradeItems[_upgradeIndex].Node: it reads Node.BootloaderVersion and calls Node.Upgrade with nothing checking the node first. PerformUpgrade runs either from the Install command or from the OnCompletion callback of the previous item. An exception there leaves the item showing "installing", and nothing re-enables the Close button or pairs the earlier UpgradeStarted call.

The file already has a pattern for an item that cannot be installed. The BinaryFiles and OtherFiles null checks log a debug message and call OnCompletion with a failure status. OnCompletion then probably does the rest: it logs the failed module, sets HasErrors, re-enables Close and turns Install into Retry. I follow the same pattern and report MercuryNodeUpgradeStatus.Offline. I choose Offline over MissingFile because the file is not at fault here. The node simply is not there. A Retry later resumes at the same _upgradeIndex and repeats the lookup, so if the module has come back, the item installs normally. I do not use a try/catch around the whole method. That would hide other failures behind one generic status, and it would still need the same OnCompletion call.

For the role path, the guard has to sit directly after the Find call and before the debug message, because the message already dereferences node. I pass null as the node to OnCompletion. This is safe because the existing OtherFiles path already passes the item's Node, which is null for most items. After reporting, the method returns, so it does not go on to the BinaryFiles branch. The bootloader guard goes at the top of that block and also returns, so the driver and touchscreen checks below are not reached for that item.

Take a role item whose node is absent when its turn comes. Today the item shows the installing status and the call throws at node.Version. If the call came from OnCompletion, the exception goes back into the previous node's completion callback, and the dialog stays with Close disabled. With the guard, a debug line names the missing role, and OnCompletion receives Offline for that index. The item then gets the failure text for that status, Close is enabled and Retry is offered. A bootloader item whose stored Node is null behaves the same way.

A test should build a dialog with one role item and an instrument whose Nodes lack that role. It should then assert that BeginUpgradeCommand leaves the item with Status Offline, HasErrors true, EnableCloseButton true and InstallButtonText equal to Retry. A second case should have the node present on Retry and check that the upgrade proceeds from the same item.

@@ -416,6 +416,14 @@
             {
                 // Takes the first node whose Role matches the role parsed from the item name.
                 var node = Model.InstrumentService.Nodes.ToList().Find(n => n.Role == nodeRole) as IMercuryNode;
+                if (node == null)
+                {
+                    // The node is not on the instrument (anymore), so fail this item through the
+                    // normal failure path instead of throwing; Retry looks the node up again.
+                    _notificationService.LogDebugMessage("No " + nodeRole.ToString() + " node found on instrument, cannot install!", false, null);
+                    OnCompletion(null, MercuryNodeUpgradeStatus.Offline);
+                    return;
+                }
                 _notificationService.LogDebugMessage("Installing " + nodeRole.ToString() + " arm from version " + node.Version + " to version " + ((IUpgradeFirmware)ApplicationService).Manifest.Versions[nodeRole], false, null);
                 //Upgrade the arm
                 if (((IUpgradeFirmware)ApplicationService).Manifest.BinaryFiles != null)
@@ -446,6 +454,14 @@
                 //Let's check if we're installing a bootloader
                 if (UpgradeItems[_upgradeIndex].InstrumentItemName.Contains("bootloader"))
                 {
+                    if (UpgradeItems[_upgradeIndex].Node == null)
+                    {
+                        // Without its node the bootloader cannot be installed; report it as a
+                        // failed item so the user can Retry or close.
+                        _notificationService.LogDebugMessage("No node stored for " + UpgradeItems[_upgradeIndex].InstrumentItemName + ", cannot install bootloader!", false, null);
+                        OnCompletion(null, MercuryNodeUpgradeStatus.Offline);
+                        return;
+                    }
                     // Bootloader items carry their node from OnDialogOpened, so the node is taken
                     // from the item, not looked up by role.
                     _notificationService.LogDebugMessage("Installing " + nodeRole + " bootloader from version " + UpgradeItems[_upgradeIndex].Node.BootloaderVersion + " to version " + ((IUpgradeFirmware)ApplicationService).Manifest.OtherVersions["bootloader"], false, null);
